When a group returns several results, the step that numbers them as array entries is written out four times in RecognitionGroup: with and without a sorter, in both Analyze and Process. A correction to the numbering must be repeated in every copy, and a missed one would make a test run number fields differently from a real run. The numbering rule should be stated once and apply to all four cases. Results, indexes and their order must stay exactly as they are, including that Process without a sorter gives back the index of a skipped one-item combination.

When GetMultiResults is on, the group walks the sorted combinations and, for each one, looks at its results. Any result whose ArrayIndex is still 0 asks _results.GetNextIndex for the next number under its ItemName, stores that name in ArrayName, stores the number in ArrayIndex and sets MultiField to true. That is one small rule, and it stands in full in four loops: two in Analyze and two in Process, split each time by whether a result sorter is configured.

Three of those loops are identical apart from indentation and the comment above one of them. The fourth, in Process without a sorter, does the same work but also remembers two things in locals: setindex, which says that a number was handed out, and tmpname, which holds the name it was handed out under. They exist only so that DecreaseIndex can return the number when the combination is skipped.

The weakness is maintenance rather than a wrong result today. Analyze is the test run and Process is the runtime path, so a user judges a configuration by the first and relies on it in the second. If someone adjusts the numbering in one copy and overlooks another, the two silently disagree, and the extra locals in the fourth copy make it harder to see that the core is the same everywhere.

I therefore move the rule into one private method, assignArrayIndexes, which takes a combination and treats each of its results as the loops do now. It returns a bool that is true when at least one number was handed out. The three plain places ignore that value, and Process without a sorter keeps it in setindex, so its later check reads as before.

I consider going further and pulling the whole body of the multi-result loop into one method, including the decision to add or skip a combination. I decide against it here. The places do not agree on what happens to the number of a skipped combination, so a shared method would need a switch for that, and the switch would hide a difference that deserves to be seen at the call. Numbering is the part that is truly the same in all four.

The other tempting step is to make all four places give the number back. That would change the indexes a caller sees after a skip, which is a decision about behaviour and not part of removing duplication. Instead I put a short comment at the three places where the number stays used, so the difference is stated rather than left to be discovered by comparing loops.

tmpname needs some care. In the old loop it ends up as the name of the last result that was numbered. The give-back concerns a skipped one-item combination, as the comment there says, so the last numbered result is simply result[0]. That means the name does not have to travel out of the new method at all, and a bool is enough.

For the give-back I read result[0].ArrayName rather than result[0].ItemName. ArrayName is filled from ItemName before ArrayIndex is set, so it is the name the number was requested under even if reading ItemName later should depend on the index. ItemName is probably a plain property and both would do, but ArrayName needs no such assumption.

Take a one-item combination named Total with ArrayIndex 0 whose OCR item is already recognized, and suppose GetNextIndex returns 3. Under the present lines, tmpname becomes Total, setindex becomes true, the result carries ArrayName Total, ArrayIndex 3 and MultiField true, and the skip calls DecreaseIndex with Total. Under the new lines the method leaves the same three values on the result and returns true, and the skip calls DecreaseIndex with ArrayName, which is Total. The next result of that name receives 3 again in both cases.

Now take a combination of two results, the first named Date with ArrayIndex 2 and the second named Total with ArrayIndex 0, where GetNextIndex returns 1 for Total. The present loops leave Date untouched and give Total the index 1, its own name as ArrayName and the MultiField flag. The new method passes over Date because its index is not 0 and does exactly the same to Total. If both already had an index, nothing would be requested, the method would return false, and setindex would be false as it is today.

The order of calls inside the rule stays: first GetNextIndex, then ArrayName, ArrayIndex and MultiField, and results are visited in array order. That matters when two results in one combination share a name, because the earlier one must take the lower number. A null combination still fails when it is enumerated, as it does now. I add no guard, since swallowing that case would change what Process and Analyze do with it.

Nothing outside the class has to follow. The new method is private, and no field or property is added, which also keeps the serialized shape of the group as it is. RecognitionBase reads ResultSorter and Rules from a group, and RecognitionObjectBase reads Rules, and I touch neither. The comment that explains setindex and tmpname has to be rewritten, because tmpname disappears and the numbering itself is explained on the new method.

I place the method next to CheckResults, between the two large methods that use it, and give it a camel-case name like the other private helper there, getContainedFields. The summary says what is changed on each result, that results with an index are left alone, and what the return value is for, since the bool would otherwise look odd at the three calls that drop it.

A test should pin the four paths against each other: the same one-item combinations, with and without a sorter, through Analyze and through Process, comparing ArrayName, ArrayIndex and MultiField. It should include a result that already has an index, and two results with the same name in one combination. The most valuable case is an already recognized item followed by a fresh one of the same name, because it shows the number being reused in Process without a sorter and staying used in the other three, which is precisely the difference that must survive.

@@ -266,18 +266,9 @@
                         {
                             foreach (var result in sortResults)
                             {
-                                // Results still at ArrayIndex 0 get the next free index for their
-                                // item name from _results and are flagged as multi-field entries.
-                                foreach (var re in result)
-                                {
-                                    if (re.ArrayIndex == 0)
-                                    {
-                                        int arrayindex = _results.GetNextIndex(re.ItemName);
-                                        re.ArrayName = re.ItemName;
-                                        re.ArrayIndex = arrayindex;
-                                        re.MultiField = true;
-                                    }
-                                }
+                                // An index handed out here stays used, even when the combination
+                                // is skipped below.
+                                assignArrayIndexes(result);
 
                                 // A one-item combination is added only while its OCR item is not
                                 // yet recognized, and the item is then marked recognized, so a
@@ -328,16 +319,9 @@
                         {
                             foreach (var result in sortResults)
                             {
-                                foreach (var re in result)
-                                {
-                                    if (re.ArrayIndex == 0)
-                                    {
-                                        int arrayindex = _results.GetNextIndex(re.ItemName);
-                                        re.ArrayName = re.ItemName;
-                                        re.ArrayIndex = arrayindex;
-                                        re.MultiField = true;
-                                    }
-                                }
+                                // An index handed out here stays used, even when the combination
+                                // is skipped below.
+                                assignArrayIndexes(result);
 
                                 if (result.Count() == 1 && !result[0].LinkedOcrItem.Recognized)
                                 {
@@ -390,6 +374,32 @@
                     getContainedFields(tmpRecognition, fields);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every result of a combination that is still at ArrayIndex 0 the next free index
+        /// for its item name from _results, stores that name as ArrayName and flags the result as
+        /// a multi-field entry; results that already carry an index are left alone. True when at
+        /// least one index was handed out, so that a caller skipping a one-item combination can
+        /// give the index back.
+        /// </summary>
+        private bool assignArrayIndexes(RecognitionResult[] result)
+        {
+            bool assigned = false;
+
+            foreach (var re in result)
+            {
+                if (re.ArrayIndex == 0)
+                {
+                    int arrayindex = _results.GetNextIndex(re.ItemName);
+                    re.ArrayName = re.ItemName;
+                    re.ArrayIndex = arrayindex;
+                    re.MultiField = true;
+                    assigned = true;
+                }
+            }
+
+            return assigned;
         }
 
         /// <summary>
@@ -540,27 +550,11 @@
                                 {
                                     foreach (var result in sortResults)
                                     {
-                                        // setindex and tmpname remember the last renamed item, so
-                                        // an index handed out for a skipped one-item combination
+                                        // An index handed out for a skipped one-item combination
                                         // is given back with DecreaseIndex; e.g. if GetNextIndex
                                         // returned 3 for an already recognized item, the next
                                         // result of that name receives 3 again.
-                                        bool setindex = false;
-                                        string tmpname = null;
-
-                                        foreach (var re in result)
-                                        {
-                                            if (re.ArrayIndex == 0)
-                                            {
-                                                tmpname = re.ItemName;
-                                                setindex = true;
-
-                                                int arrayindex = _results.GetNextIndex(re.ItemName);
-                                                re.ArrayName = re.ItemName;
-                                                re.ArrayIndex = arrayindex;
-                                                re.MultiField = true;
-                                            }
-                                        }
+                                        bool setindex = assignArrayIndexes(result);
 
                                         if (result.Count() == 1 && !result[0].LinkedOcrItem.Recognized)
                                         {
@@ -574,7 +568,7 @@
                                         {
                                             if (setindex)
                                             {
-                                                _results.DecreaseIndex(tmpname);
+                                                _results.DecreaseIndex(result[0].ArrayName);
                                             }
                                         }
 
@@ -608,16 +602,9 @@
                                 {
                                     foreach (var result in sortResults)
                                     {
-                                        foreach (var re in result)
-                                        {
-                                            if (re.ArrayIndex == 0)
-                                            {
-                                                int arrayindex = _results.GetNextIndex(re.ItemName);
-                                                re.ArrayName = re.ItemName;
-                                                re.ArrayIndex = arrayindex;
-                                                re.MultiField = true;
-                                            }
-                                        }
+                                        // An index handed out here stays used, even when the
+                                        // combination is skipped below.
+                                        assignArrayIndexes(result);
 
                                         if (result.Count() == 1 && !result[0].LinkedOcrItem.Recognized)
                                         {
